The forge quality test spells out the same sequence three times: strike the formula's full count at one mark, then forge. Only the mark differs, and the repetition buries it. State the sequence once, with every check and the order of calls unchanged.

The forge test exercises three situations: forging that is refused, forging with every strike at 0f, and forging with every strike at 0.5f. Each one writes its own loop up to f.Count around core.Strike and follows it with core.Forge(f). What distinguishes them is the mark passed to Strike and what is asserted afterwards, yet a reader has to compare the loops to see that. If the way a full set of strikes is made ever changes, three loops have to change together.

I will put the loop and the Forge call in one static helper, m_forge, which takes the core, the formula and the mark and returns whatever Forge returns. Sharing only the strike loop would also work, but Forge directly follows the loop in all three places, so the pair is the real unit. Returning the piece unchecked matters, because the first use expects null while the second asserts non-null and quality 1.

The tempting extra step is to move core.ClearStrikes() into the helper, and I will not do that. The refused forge is followed by an assertion that StrikeCount still equals f.Count, so the all-0f loop has to start by clearing those strikes itself. The 0.5f loop has no such call and goes straight into striking; clearing inside the helper would add a call there and could hide strikes left over from an earlier forge. Keeping the clear where it stands leaves that visible.

Take a formula whose Count is 3. Today the refused case calls Strike(0.5f) three times, then Forge once, and expects null; m_forge(core, f, 0.5f) makes the same four calls and hands the same null to Assert.Null. With 0f, each pass still clears, strikes three times and forges once, and the piece goes to the same assertions. No new case is needed, since the existing checks on null, quality, strike count and materials already pin the behaviour down.

@@ -27,6 +27,14 @@
         return Player.Current.Warehouse;
     }
 
+    // Strikes as often as the formula asks, the mark always stopped at the same place, then forges.
+    static EquipInfo m_forge(DuanZaoCore core, EquipFormula f, float mark)
+    {
+        for (int i = 0; i < f.Count; i++)
+            core.Strike(mark);
+        return core.Forge(f);
+    }
+
     // A strike is graded by how near the mark stops to the middle; forging needs the formula's
     // strikes and its materials, takes the materials, and the quality stays within 1..5. All
     // normal strikes and no luck make only quality 1; all perfect ones never less.
@@ -45,9 +53,7 @@
         long mat = f.Source[0].id;
         long need = (long)f.Source[0].count;
         wh.Del(mat, wh.Count(mat));
-        for (int i = 0; i < f.Count; i++)
-            core.Strike(0.5f);
-        Assert.Null(core.Forge(f));
+        Assert.Null(m_forge(core, f, 0.5f));
         Assert.Equal(f.Count, core.StrikeCount);
 
         Assert.Equal(0f, DailySuanguaCore.Instance.LuckDayValue);
@@ -55,9 +61,7 @@
         for (int i = 0; i < 20; i++)
         {
             core.ClearStrikes();
-            for (int s = 0; s < f.Count; s++)
-                core.Strike(0f);
-            EquipInfo e = core.Forge(f);
+            EquipInfo e = m_forge(core, f, 0f);
             Assert.NotNull(e);
             Assert.Equal(1, e.Quality);
             Assert.Equal(0, core.StrikeCount);
@@ -65,9 +69,7 @@
         Assert.Equal(need * 20, (long)wh.Count(mat));
         for (int i = 0; i < 20; i++)
         {
-            for (int s = 0; s < f.Count; s++)
-                core.Strike(0.5f);
-            EquipInfo e = core.Forge(f);
+            EquipInfo e = m_forge(core, f, 0.5f);
             Assert.InRange(e.Quality, 1, 5);
         }
         Assert.Equal(0L, (long)wh.Count(mat));
